Guide texts are supposed to address the user as "du" or "Sie", depending on what the user chose. Today the user data only offers a yes/no flag, so every place that builds a guide text has to branch on it and keep two nearly identical sentences. That is easy to forget, and it leads to texts that switch between "du" and "Sie". The user should be able to turn a single guide text with marked spots of the form "{Du-Form|Sie-Form}" into the form they want. Braces that are not such a spot, like format placeholders, must stay untouched.

Today the class stores the wish for "Du" only as the bool `AnredeMitDu`, a plain getter and setter over `anredeMitDu`. Elsewhere in the program a wrapper returns `CurrentUser != null && CurrentUser.AnredeMitDu`. So the knowledge of which form to use leaves the user object as a single bit, and each text producer has to turn it into words on its own. In practice that probably means pairs of sentences scattered through the code, differing only in "Klicke/Klicken Sie" or "dein/Ihr". When someone edits one of the pair and forgets the other, the wording drifts. When someone forgets the branch entirely, the wording is inconsistent.

The user object is the natural owner of this decision, because it holds the preference. I want two capabilities on it. The first is a small chooser that takes a Du form and a Sie form and returns the one that matches `anredeMitDu`. It helps callers that already have two short fragments in hand. The second is a converter that takes one guide text in which the variable spots are written inline as "{Du-Form|Sie-Form}" and returns it with every spot resolved. With it a guide text exists only once, and its two variants cannot drift apart.

I considered a dictionary of whole sentence pairs, or a second set of texts keyed by form. Both keep the duplication the change is meant to remove. Inline markers keep the alternative right next to the rest of the sentence. That is also where an author edits it.

The marker syntax has to coexist with what guide texts probably already contain. Braces are the tricky part, because texts that later go through string.Format carry "{0}"-style placeholders. So a brace pair counts as an address spot only if a '|' occurs between the '{' and the next '}'. A pair without a separator is copied literally, so "{0}" and "{3}" survive unchanged. Nested or stray braces are handled the same way. If another '{' appears before the closing '}', the outer brace is copied as text and the search continues after it, so the inner pair gets its own chance. An opening brace with no closing brace at all ends the search, and the rest of the text is copied as is. Only the first '|' separates the two forms. "{a|b|c}" therefore yields "a" for Du and "b|c" for Sie. I state that in the doc comment so authors know the rule.

The marker characters go into private constants at the top of the class, with one summary describing the "{Du-Form|Sie-Form}" shape. The scanning code then reads in terms of start, separator and end instead of bare character literals. The converter works with IndexOf on the template string and a System.Text.StringBuilder, written fully qualified the same way `CreateId` already writes `System.Guid`, so no using directive is needed. For each spot it hands the two substrings to the chooser. The converter and the chooser therefore cannot disagree about which form applies. A null or empty template is returned as it is, since there is nothing to adapt.

Two examples. Take the template "{Klicke|Klicken Sie} auf {dein|Ihr} Spielfeld." Today there is no way to resolve it; a caller would show the raw braces or keep two separate sentences. With the new lines, a user whose `AnredeMitDu` is true gets "Klicke auf dein Spielfeld.", and a user with false gets "Klicken Sie auf Ihr Spielfeld.". The template "Runde {0} von {1}" contains no separator inside either pair. It comes back exactly as given for both users, ready for string.Format.

Nothing existing changes. `AnredeMitDu`, its field, `Id`, `Name`, `Password`, `HasPassword`, the comment flags and `CreateId` keep their signatures and behaviour. The new members are methods and private constants, not properties. So the set of settable public properties stays the same, and whatever stores users probably sees the same data as before. I also extend the summary of `AnredeMitDu` to point out that the object can now adapt texts itself. That way the next person looking at the flag finds the helpers instead of writing another branch.

Callers can adopt the converter gradually. Code that currently branches on the wrapper in the global users class can keep doing so, or switch to the current user's converter once that user is known to be non-null. Migrating those call sites is separate work, and this class does not force it.

A test should pin down the following. Both forms are resolved for a user with and without `AnredeMitDu`. Several spots in one text are all replaced. Format placeholders without '|' stay intact. An unclosed '{' leaves the tail untouched. In "{x{a|b}", the outer brace is kept while the inner spot is resolved. Only the first '|' splits a spot. Null and empty templates are returned unchanged. The chooser should also be checked on its own with both settings of the flag.

@@ -5,6 +5,14 @@
     /// </summary>
     public class CsUser
     {
+        /// <summary>
+        /// Zeichen, die in Anleitungstexten eine Anredestelle der Form
+        /// "{Du-Form|Sie-Form}" bilden.
+        /// </summary>
+        private const char AnredeAnfang = '{';
+        private const char AnredeTrenner = '|';
+        private const char AnredeEnde = '}';
+
         /// <summary>
         /// Eindeutige ID des Anwenders.
         /// </summary>
@@ -42,12 +50,21 @@
 
         /// <summary>
         /// Der Anwender will in den Anleitungen per Du angesprochen werden.
+        /// Texte lassen sich mit Anrede und PasseAnredeAn passend umstellen.
         /// </summary>
         public bool AnredeMitDu
         {
             get { return anredeMitDu; }
             set { anredeMitDu = value; }
         } private bool anredeMitDu;
+
+        /// <summary>
+        /// Liefert je nach gewünschter Anrede die Du-Form oder die Sie-Form.
+        /// </summary>
+        public string Anrede(string formDu, string formSie)
+        {
+            return anredeMitDu ? formDu : formSie;
+        }
 
         /// <summary>
         /// Der Anwender will Sprachkommentare hören.
@@ -83,5 +100,44 @@
         {
             id = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Ersetzt in einem Anleitungstext alle Anredestellen der Form
+        /// "{Du-Form|Sie-Form}" durch die Form, die der Anwender wünscht.
+        /// Das erste '|' trennt die beiden Formen. Geschweifte Klammern ohne
+        /// Trennzeichen (z.B. "{0}") bleiben unverändert.
+        /// </summary>
+        /// <param name="vorlage">Text mit Anredestellen.</param>
+        /// <returns>Text in der gewünschten Anrede.</returns>
+        public string PasseAnredeAn(string vorlage)
+        {
+            if (string.IsNullOrEmpty(vorlage)) return vorlage;
+
+            System.Text.StringBuilder ergebnis = new System.Text.StringBuilder(vorlage.Length);
+            int pos = 0;
+            while (pos < vorlage.Length)
+            {
+                int anfang = vorlage.IndexOf(AnredeAnfang, pos);
+                if (anfang < 0) break;
+                int ende = vorlage.IndexOf(AnredeEnde, anfang + 1);
+                if (ende < 0) break;
+                int trenner = vorlage.IndexOf(AnredeTrenner, anfang + 1, ende - anfang - 1);
+                int verschachtelt = vorlage.IndexOf(AnredeAnfang, anfang + 1, ende - anfang - 1);
+                ergebnis.Append(vorlage, pos, anfang - pos);
+                if ((trenner < 0) || (verschachtelt >= 0))
+                {
+                    // Keine Anredestelle: die Klammer bleibt stehen, dahinter wird weitergesucht.
+                    ergebnis.Append(AnredeAnfang);
+                    pos = anfang + 1;
+                    continue;
+                }
+                ergebnis.Append(Anrede(
+                    vorlage.Substring(anfang + 1, trenner - anfang - 1),
+                    vorlage.Substring(trenner + 1, ende - trenner - 1)));
+                pos = ende + 1;
+            }
+            ergebnis.Append(vorlage, pos, vorlage.Length - pos);
+            return ergebnis.ToString();
+        }
     }
 }
